Every map comes from an unseeded random draw, and the generation sizes are fixed in the code: four mountain ranges of four tiles, and 50 outposts spaced four apart. A layout that plays badly or shows a bug cannot be rebuilt, and nobody can try a denser or sparser map without changing code. The GameManager should let a designer fix a map seed in the inspector, and the seed of every map should be recorded so it can be reused. The mountain and outpost amounts should be tunable there too. The default values must produce the same kind of map as today.

Right now Start makes a new GameWorld and calls RefreshWorld. RefreshWorld draws the base rows, the enemy base position within its column and the mountain walks from UnityEngine.Random, and Random is never seeded. Unity seeds it itself at startup, so each run gets a different map and nothing records which one it was. After generation, Start also uses Random to choose the enemy's first target outpost, so the enemy's opening move cannot be reproduced either.

The sizes are written straight into the code. RefreshWorld ends with GenerateMountain(4, …) and GenerateOutposts(50, 4). Inside GenerateMountain the loop is `for (int step = 0; step < 4; step++)`, so the number of ranges is a literal as well. Changing map density today means changing four literals in two methods and recompiling.

I want one place a designer can use: a few public fields on GameManager that the inspector shows. There is one bool to fix the seed, an int for the seed, and four ints for mountain ranges, range length, outpost count and outpost spacing. I considered putting these fields on GameWorld, since g is already serialized. That does not work, because Start replaces g with `new GameWorld()`, which throws away any values set in the inspector. The settings therefore live on the component, and Start passes them into the world.

For the seed, Start decides before it builds the world. If useFixedSeed is on it uses mapSeed. Otherwise it draws a fresh int with Random.Range(int.MinValue, int.MaxValue) from whatever state Unity started with, so unfixed maps still differ between runs. The chosen value goes to Random.InitState. The call comes before new GameWorld and RefreshWorld, so everything after it depends only on that seed: the generation itself and also the enemy's first target. The seed is saved in a new public Seed field on GameWorld and written with Debug.Log. Anyone who sees an interesting map can copy the number into mapSeed, turn on useFixedSeed and get the map again. Storing the seed on g also lets a test read it through GameManager.inst.g.

I also thought about keeping the old parameterless RefreshWorld and seeding inside it. That would hide the decision inside GameWorld, which has no inspector presence of its own. Seeding in Start is also closer to the other per-run setup. So RefreshWorld() stays exactly as callable as before, and it now forwards to a new overload RefreshWorld(mountainRanges, mountainLength, outpostCount, outpostSpacing) with the old values 4, 4, 50, 4. GenerateMountain is handled the same way. The old four-argument signature stays and forwards to a five-argument version with 4 as the range count, and the loop bound becomes that parameter. Any other code that calls the old signatures, if there is any, gets the same behaviour.

Both new overloads are needed because GenerateMountain's first int is already rangeLength. I cannot slip the range count into that position without changing what existing four-argument calls mean. A leading extra parameter with a different arity keeps overload resolution unambiguous.

Edge cases come from the values a designer can now type in. If outpostCount is 0, GenerateOutposts runs no iterations and Outposts is empty. Start then evaluates `g.Outposts[Random.Range(0, g.Outposts.Count)]`, which is Random.Range(0, 0), and that returns 0. Indexing an empty list at 0 throws, so setup would stop before the enemy's target is even set. The new RefreshWorld overload therefore raises outpostCount to at least 1 with Mathf.Max.

outpostSpacing needs the same floor. A spacing of 0 would make GenerateOutposts ask for TilesInRange(g, -1) when it trims the inner rings, and what that returns is probably not meaningful. The spacing check `cube_distance(...) < step` would also never reject anything. With spacing 1 the ring is radius 1 and the inner call is radius 0, which probably returns just the centre tile, so that is the floor.

Negative or zero mountain values need no clamp. A range count of 0 or less means the `step < ranges` loop never runs, and Mountains is still cleared to an empty list. A range length of 0 or less means the walk loop never runs, so mounts stays empty and nothing is marked. An empty Mountains list is already a valid state, because IsLineClear only looks at tile types.

Here is a default example. With useFixedSeed left false and the other fields at 4, 4, 50, 4, Start draws some seed, say 123456, seeds Random with it, logs "Map seed: 123456" and calls RefreshWorld(4, 4, 50, 4). That builds four ranges of four mountain tiles and asks for 50 outposts four apart, which is the same recipe as the present lines. The only differences are that g.Seed now holds 123456, and setting mapSeed = 123456 with useFixedSeed = true produces that same layout and first enemy target again. Under the present lines there is no way to get that layout back.

A second example uses settings outpostCount = 0, outpostSpacing = 0, mountainRanges = 6. Both outpost values become 1. RefreshWorld lays six mountain walks instead of four, and GenerateOutposts(1, 1) places one outpost on the first ring-1 tile around the player base. No placed tiles exist yet, so that tile passes the spacing check. Start can then aim the enemy at Outposts[0]. Without the clamp the same settings would throw in Start.

One side effect needs stating. Random.InitState sets Unity's global generator, so with a fixed seed any later random draws in the game are also determined by it, probably including those the enemy's spread makes in GridSearch and GetNewOutpost's retargeting. I see that as useful for reproducing a session, and it is harmless when the seed is not fixed, because the fresh draw is as unpredictable as before.

Callers that build a GameManager from code, as the example program does with AddComponent, do not touch the new fields, so the field initialisers apply. Those defaults are useFixedSeed false, mapSeed 0, and 4, 4, 50, 4 for the sizes, so such callers keep today's behaviour apart from the extra log line. The Wire type, wireObjects, AlliedBase and the other members that tests and input code use keep their names and meaning. The doc comments on GenerateMountain and RefreshWorld mention the literal four ranges and 50 outposts, so they need rewording to name the parameters. The file's header comment should mention the seeding step.

A test should pin down three things. Two Starts with useFixedSeed on and the same mapSeed should give identical PlayerBase, AlliedBase, EnemyBase, Mountains and Outposts. An unfixed Start should store in g.Seed a value that, fed back as mapSeed, reproduces that world. outpostCount = 0 should still leave exactly one outpost and a valid enemy target rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds a random hex map and starts the enemy's spread. Start creates a GameWorld. Its
+ * Builds a random hex map and starts the enemy's spread. Start seeds Random from a fixed map seed,
+ * or from a fresh one that it records, so any map can be rebuilt. It then creates a GameWorld. Its
  * RefreshWorld places the player, allied and enemy bases in cube coordinates, then lays mountain
  * ranges, outposts and wires, marking tiles through Grid.inst. Start then colours the bases and
  * aims the enemy ExpandingEntities at a random outpost. It reveals the tiles around the player
@@ -45,6 +46,11 @@
         /// Maps each wire's GameObject, built in GenerateOutposts, back to its Wire.
         /// </summary>
         public Dictionary<GameObject, Wire> wireObjects;
+        /// <summary>
+        /// The seed Random was given before this world was built. Setting it as GameManager's
+        /// mapSeed with useFixedSeed on rebuilds the same map.
+        /// </summary>
+        public int Seed;
 
 
         /// <summary>
@@ -201,14 +207,23 @@
         }
 
         /// <summary>
-        /// Clears Mountains and then lays four ranges of rangeLength tiles each, giving them the
-        /// given type. If either bound is null, no range is made. For bound columns 0 and 10 on a
-        /// map 20 wide, start is 5 and each range begins in a column from 5 to 18.
+        /// Lays the usual four ranges of rangeLength tiles each.
         /// </summary>
         public void GenerateMountain(int rangeLength, Tile bound1, Tile bound2, int type)
         {
+            GenerateMountain(4, rangeLength, bound1, bound2, type);
+        }
+
+        /// <summary>
+        /// Clears Mountains and then lays the given number of ranges of rangeLength tiles each,
+        /// giving them the given type. A count of 0 or less lays none. If either bound is null, no
+        /// range is made. For bound columns 0 and 10 on a map 20 wide, start is 5 and each range
+        /// begins in a column from 5 to 18.
+        /// </summary>
+        public void GenerateMountain(int ranges, int rangeLength, Tile bound1, Tile bound2, int type)
+        {
             Mountains = new List<CubeIndex>();
-            for (int step = 0; step < 4; step++)
+            for (int step = 0; step < ranges; step++)
             {
                 if (bound1 == null || bound2 == null) { continue; }
                 List<Tile> mounts = new List<Tile>();
@@ -243,12 +258,24 @@
         }
 
         /// <summary>
+        /// Builds the usual world: four mountain ranges of 4 tiles and 50 outposts spaced 4 apart.
+        /// </summary>
+        public void RefreshWorld()
+        {
+            RefreshWorld(4, 4, 50, 4);
+        }
+
+        /// <summary>
         /// Places the player base in column 0 and the allied base in the last column. It redraws
         /// the enemy base in the middle column until the base lies within dist of either of them,
-        /// then lays mountains and 50 outposts spaced 4 apart.
-        /// </summary>
-        public void RefreshWorld()
-        {
+        /// then lays mountainRanges ranges of mountainLength tiles and outpostCount outposts spaced
+        /// outpostSpacing apart. outpostCount and outpostSpacing are raised to at least 1, because
+        /// Start needs an outpost to aim the enemy at and an outpost ring needs a radius.
+        /// </summary>
+        public void RefreshWorld(int mountainRanges, int mountainLength, int outpostCount, int outpostSpacing)
+        {
+            outpostCount = Mathf.Max(1, outpostCount);
+            outpostSpacing = Mathf.Max(1, outpostSpacing);
             int y = Random.Range(0, Grid.inst.mapHeight - 1);
             int x = Random.Range(-((Grid.inst.mapWidth - 1) / 2), -((Grid.inst.mapWidth - 1) / 2) - Grid.inst.mapHeight);
             PlayerBase = new CubeIndex(0, y, -y);
@@ -266,8 +293,8 @@
                 print(EnemyBase);
             }
             print("WutUp");
-            GenerateMountain(4, Grid.inst.TileAt(PlayerBase), Grid.inst.TileAt(EnemyBase), TileType.MOUNTAIN);
-            GenerateOutposts(50, 4);
+            GenerateMountain(mountainRanges, mountainLength, Grid.inst.TileAt(PlayerBase), Grid.inst.TileAt(EnemyBase), TileType.MOUNTAIN);
+            GenerateOutposts(outpostCount, outpostSpacing);
         }
 
         /// <summary>
@@ -299,13 +326,29 @@
 
     static GridSearch.Heuristic ac;
     public float PropagationRate = 0.3f;
+    /// <summary>
+    /// With useFixedSeed on, every map is built from mapSeed. Otherwise Start draws a fresh seed
+    /// and stores it in g.Seed so the map can be rebuilt later. The remaining fields size the map.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int mapSeed = 0;
+    public int mountainRanges = 4;
+    public int mountainRangeLength = 4;
+    public int outpostCount = 50;
+    public int outpostSpacing = 4;
     void Start()
     {
         // The first GameManager to start becomes inst. GetNewOutpost reaches the world and enemy
         // through it.
         if (!inst) { inst = this; }
+        // A fresh seed is drawn from Random's current state, so unfixed maps still differ each run.
+        // Seeding before generation also makes the enemy's first target below reproducible.
+        int seed = useFixedSeed ? mapSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(seed);
         g = new GameWorld();
-        g.RefreshWorld();
+        g.Seed = seed;
+        Debug.Log("Map seed: " + seed);
+        g.RefreshWorld(mountainRanges, mountainRangeLength, outpostCount, outpostSpacing);
         // Colouring happens after RefreshWorld because the base indices come from it.
         Grid.inst.SetTileMaterial(TileType.PLAYER, Grid.inst.TileAt(g.PlayerBase));
         Grid.inst.SetTileMaterial(TileType.ENEMY, Grid.inst.TileAt(g.EnemyBase));
